The plugin buttons on the installer can only be used with the mouse. The control draws no focus indicator, gives no sign that it has been pressed, and does nothing when Enter or Space is pressed. Someone working from the keyboard cannot tell which plugin is selected or open one.

The button should behave like an ordinary push button. It should take part in the Tab order and show a focus rectangle when keyboard cues are on. Enter and Space should activate it, raising the same Click that a mouse click raises. While it is held down, by mouse or by Space, it should look pushed in.

The control is a plain `Control` subclass that paints a vertical gradient, a header and a description. Its only interactive behaviour is hover. `OnMouseEnter` and `OnMouseLeave` flip the `hovering` flag, set the cursor and invalidate. `OnPaint` picks the hover colour pair when `hovering && enableHoverEffect` holds. The main form wires a click handler that casts `sender` to `GradientInfoButton` and loads the plugin from `PlugInPath`, so the whole point of the control is to be clicked. Yet nothing in it deals with focus, keys or the pressed state.

That leaves three gaps. First, nothing guarantees that the control can be selected, and a mouse click never calls `Focus`, so focus stays wherever it was. Second, even when the control does have focus, it draws nothing to show it. `OnPaint` ends after the description text and never looks at `Focused`. Third, there is no key handling. Enter is a dialog key in Windows Forms, so `IsInputKey` returns false for it and it goes to the form's dialog processing instead of to this control. Space reaches `OnKeyDown` but is ignored. A keyboard user cannot open a plugin at all.

One option is to swap the base class for `Button` and draw over it. That would drag in the button's own themed background, its `Text` handling and its flat or standard styles, all of which fight the gradient painting. It would also change what the control exposes to other code. Staying on `Control` and adding the handful of overrides a push button needs keeps the painting exactly as it is and keeps every existing property and name intact.

For focus, I set `ControlStyles.Selectable` and `ControlStyles.StandardClick` explicitly in the constructor, next to the existing `DoubleBuffered` and `ResizeRedraw` setup. I also set `TabStop` to true, so the button does not rely on inherited defaults. `OnMouseDown` calls `Focus()` for the left button, so clicking a plugin also makes it the keyboard target. `OnGotFocus` and `OnLostFocus` invalidate so the focus rectangle appears and disappears. `OnChangeUICues` invalidates too: when Windows switches keyboard cues on, for example after the user presses Tab or Alt, the rectangle has to show up even though focus itself did not move.

The focus rectangle goes at the very end of `OnPaint`, after both `TextRenderer.DrawText` calls, so it sits on top of the text. It is drawn only when `Focused && ShowFocusCues`. That matches what standard buttons do: clicking with the mouse does not light up a dotted border until the user starts using the keyboard. The rectangle is the client rectangle inset by one pixel. A control of width 2 would leave an inset width of 0, so drawing is skipped unless both inset dimensions are positive. The existing early return already covers a zero-sized control.

For the pressed look, the cheapest change that reads as "pushed in" and uses only colours the caller already supplies is to turn the gradient upside down. `OnPaint` first works out the top and bottom colours from the hover decision exactly as today. It swaps them when the button is pressed, then builds the `LinearGradientBrush` with those two colours and `LinearGradientMode.Vertical` as before. With the main form's settings and the pointer over the button, the normal hover paint runs White at the top into SteelBlue at the bottom. While the left button is held it runs SteelBlue into White. Without hover, or with `EnableHoverEffect` off, the pair is White and LightSteelBlue, reversed in the same way while pressed. When the button is not pressed, every input paints exactly as it does now.

The pressed state has two sources, mouse and Space, and they must not be mixed. A single flag would let this happen: hold the left mouse button, tap Space, and the Space release would fire a click meant for the keyboard path. So I keep `mousePressed` and `spacePressed` separately and paint as pressed when either is set. Only a Space release or an Enter press ever raises a click from the key path. Mouse clicks still come from the framework's standard click handling on mouse up, which `StandardClick` keeps enabled, so the main form's handler receives exactly what it receives today.

Key handling follows the usual push-button split. `IsInputKey` returns true for `Keys.Enter` so the key reaches `OnKeyDown` instead of the form's dialog processing. All other keys go to the base method, which leaves Tab, arrows and Escape to navigation as before. In `OnKeyDown`, a Space with no modifiers sets `spacePressed` and repaints. An Enter with no modifiers calls `OnClick(EventArgs.Empty)` straight away. Both set `e.Handled`. In `OnKeyUp`, a Space release clears `spacePressed` and then calls `OnClick` — but only if the press was seen by this control. Keys that already arrive handled, or that carry Ctrl, Alt or Shift, are left alone, so shortcuts elsewhere keep working.

Because `OnClick` raises the ordinary `Click` event with the control as sender, the form's handler casts `sender` and reads `PlugInPath` without any change. A test can therefore drive the keyboard path against the same handler. Focus the single plugin button on the plugins tab, send Enter, and check that the plugin loads just as it does for a mouse click.

Losing focus while Space is held is the main edge case. If the user holds Space and presses Tab, the release happens over another control, so it must not click here. `OnLostFocus` clears both pressed flags and repaints. `OnKeyUp` will then see `spacePressed` false and do nothing. Clearing `mousePressed` there as well covers focus being taken away mid-click, for example by a dialog the click opens.

`OnMouseUp` clears `mousePressed` only for the left button, mirroring `OnMouseDown`, and repaints only when the flag actually changes. Right-button presses keep today's behaviour: no focus change and no pressed look. A disabled control gets neither mouse nor key events, so none of this can fire. The existing grey text for a disabled button stays as it is.

Some comments become false or incomplete. The block at the top of the file says that mouse enter and leave set a hovering flag and that `OnPaint` switches to hover colours under the two conditions. That is still true, but it now needs to mention focus, the pressed swap and keyboard activation. The class summary says the panel is clickable; it should say it can be activated from the keyboard too. The gradient code has no comment about order, so I add one line explaining the reversal while pressed.

Concretely, with the form's buttons there are two walkthroughs. Today, pressing Tab on the plugins tab may land on a plugin button, but it shows no border, and neither Enter nor Space does anything. With the change, Tab gives a dotted rectangle one pixel inside the edge. Pressing Space repaints with LightSteelBlue at the top and White at the bottom, and releasing it loads the plugin. Pressing Enter loads the plugin immediately. A mouse click still loads the plugin once, on release inside the control, with the gradient reversed while the button is held.

@@ -2,6 +2,9 @@
  * A control that fills its client area with a vertical two-colour gradient and draws a header line
  * and a word-wrapped description on top. Mouse enter and leave set a hovering flag and repaint.
  * OnPaint switches to the hover colours only when that flag and EnableHoverEffect are both true.
+ * The control takes focus from Tab or a left click and draws a focus rectangle when keyboard cues
+ * are shown. Enter clicks at once; Space clicks on release. While held down by the left mouse
+ * button or by Space, the gradient is drawn upside down so the button looks pressed.
  * Most property setters call Invalidate so a change shows on the next paint; PlugInPath and
  * EnableHoverCursorHand only store their value.
  */
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A clickable panel for one plugin: a vertical gradient behind a header and a description.
+    /// It can also be focused and activated from the keyboard like a push button.
     /// </summary>
     public class GradientInfoButton : Control
     {
@@ -32,6 +36,14 @@
         /// True between MouseEnter and MouseLeave; only OnPaint reads it.
         /// </summary>
         private bool hovering;
+        /// <summary>
+        /// True while the left mouse button is held down after a press on the control.
+        /// </summary>
+        private bool mousePressed;
+        /// <summary>
+        /// True while Space is held down after being pressed with the control focused; its release clicks.
+        /// </summary>
+        private bool spacePressed;
 
         public GradientInfoButton()
         {
@@ -40,6 +52,10 @@
             // spans its full height.
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
+            // Selectable lets Tab and a mouse click give the button focus, so it can be activated
+            // from the keyboard. StandardClick keeps Click raised on mouse up as before.
+            this.SetStyle(ControlStyles.Selectable | ControlStyles.StandardClick, true);
+            this.TabStop = true;
             // Takes the control's font as it is at construction, so the header matches the
             // description until HeaderFont is set. A later change to Font does not reach the
             // header.
@@ -137,6 +153,94 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+                this.mousePressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && this.mousePressed)
+            {
+                this.mousePressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space held while focus moves away must not click when it is released elsewhere.
+            this.mousePressed = false;
+            this.spacePressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus rectangle depends on ShowFocusCues, which can change without a focus change.
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is a dialog key by default and would never reach OnKeyDown.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!this.spacePressed)
+                {
+                    this.spacePressed = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.spacePressed)
+            {
+                this.spacePressed = false;
+                this.Invalidate();
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -148,10 +252,17 @@
             }
 
             bool hover = this.hovering && this.enableHoverEffect;
+            Color topColor = hover ? this.firstHoverGradientColor : this.firstGradientColor;
+            Color bottomColor = hover ? this.secondHoverGradientColor : this.secondGradientColor;
+            // While pressed the gradient is turned upside down, so the button looks pushed in.
+            if (this.mousePressed || this.spacePressed)
+            {
+                Color swap = topColor;
+                topColor = bottomColor;
+                bottomColor = swap;
+            }
             using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle,
-                hover ? this.firstHoverGradientColor : this.firstGradientColor,
-                hover ? this.secondHoverGradientColor : this.secondGradientColor,
-                LinearGradientMode.Vertical))
+                topColor, bottomColor, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
@@ -172,6 +283,18 @@
             TextRenderer.DrawText(e.Graphics, this.description, this.Font,
                 new Rectangle(this.leftPadding, 2 + headerHeight, this.Width - this.leftPadding, this.Height - headerHeight - 2),
                 textColor, TextFormatFlags.Left | TextFormatFlags.WordBreak);
+
+            // The focus rectangle sits one pixel inside the edge, on top of the text, and only
+            // appears once keyboard cues are shown, like on a standard button.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
         }
     }
 }
